The DANFE tests do not always test what they claim. The second geraPDF call in the missing-totals test reads nfe.xml from a folder the first call already filled. If the second call writes nothing, the test inspects the earlier output, although the header promises that every file read comes from the call under test. Also, only that one test guards against ImprimeDanfe's message box. The other PDF tests and the print test call it directly, so an error there hangs the run instead of failing the test. Every call should start from an empty folder and fail cleanly on a message.

The class deletes the output folder Pasta once, in its constructor. The header comment builds a guarantee on that: every file a test reads comes from the call under test, and a blank input can be shown to create no folder. That holds for a test that calls geraPDF once. It does not hold for GeraPDF_FillsWhatAnItemOrTheTotalsLack, which calls geraPDF twice. The first call runs with cEAN and vII removed and writes nfe.xml and nfe.pdf. Then ICMSTot is set to null and the second call runs against the same folder, which still holds the first call's files.

Suppose the second call writes nothing. It might return early on the missing group, or fail before saving. The following File.ReadAllText then reads the first call's nfe.xml. Today that read happens to fail on vNF, because the sample's vNF is probably not zero. The failure message would then talk about vNF when the real fault is that nothing was written. Worse, any assertion added later that both files share, such as a check that nfe.pdf starts with %PDF-, would pass on the stale file. So the second half of that test cannot be sharpened safely as it stands. The guarantee in the header comment is simply untrue for that half.

The second weakness is in how message boxes are handled. SemMensagem exists because ImprimeDanfe reports errors in a message box that waits for a click. It runs the action on another thread and asserts that Task.Run(acao).Wait finishes within thirty seconds. Only the two geraPDF calls in the missing-totals test go through it. GeraPDF_WritesTheFilledXmlAndTheReport, GeraPDF_WithoutReceiptHasNoFiscalValidity, GeraPDF_BlankInputWritesNothing and Imprime_PrintsOneCopy all call ImprimeDanfe on the test thread. If any of them hits an error path, the test does not fail: it sits in front of a dialog that nobody will click under xvfb-run. That is exactly the outcome SemMensagem was written to avoid, and nothing about those tests makes an error less likely than in the one test that is guarded.

I want both problems fixed in one place, so every geraPDF call in the class behaves the same way. First, the folder deletion moves out of the constructor into a small static helper, Limpa, and the constructor calls it. Second, a helper GeraPdf takes the NFe string and the receipt response, calls Limpa, and then runs geraPDF with false inside SemMensagem. All four geraPDF tests go through it. In the missing-totals test this means each of the two calls starts from an empty Pasta. For the other tests the extra deletion does nothing, since the constructor has just run, but they gain the message guard.

I could instead insert a Limpa call by hand before the second geraPDF and wrap each remaining call in SemMensagem separately. That fixes today's lines, but it leaves the same trap for the next test that makes two calls. A single helper that always clears and always guards makes the header's promise true by construction. The third argument is false in every call in the file, so the helper fixes it rather than taking it as a parameter. If a test ever needs true it can call SemMensagem itself.

The NFe string is built by new GerarXML().nfe(...) at the call site, before GeraPdf runs. That keeps serialisation on the test thread and outside the timed part. An exception there surfaces directly instead of through an AggregateException. Only ImprimeDanfe itself, which is what can open a dialog, runs on the worker thread.

The blank-input test needs thought. It asserts that Pasta does not exist after geraPDF("  ", ...). If GeraPdf clears first, that assertion still checks the call under test: the folder is absent before the call, so it is absent afterwards only if the call created nothing. Going through the helper also guards this path against a message box, which matters because an input check that complains by dialog is a plausible way for that code to fail. Its comment, "so the deleted folder stays absent", remains accurate.

The print test cannot use GeraPdf, because it calls imprime and captures standard output. There I wrap the imprime call itself in SemMensagem inside the existing try. Console.SetOut replaces the process-wide writer, so the line printed on the worker thread still lands in impresso. The finally block still restores the original writer whether imprime throws (the AggregateException from Wait propagates), succeeds, or times out on a dialog. I extend its comment so it also mentions the message case. The expected PrintToPrinter line is unchanged.

With the folder cleared before the second call, the missing-totals test can check the second call's output properly. After ICMSTot is removed, it asserts again that nfe.pdf starts with %PDF-, next to the vNF 0 check on the fresh nfe.xml. This check means something only now, because an old PDF can no longer satisfy it. I do not add guesses about other totals fields. The existing comment says the totals are filled with zeros but shows that only through vNF, so I keep to what the test already relies on and add the file check.

Two example runs show the difference. Take the sample invoice with ICMSTot set to null, and suppose geraPDF stops before writing. Today Pasta still holds the first call's nfe.xml, with vII 0 and two empty cEAN elements. The test reads that file, and any check shared with the first call passes on it. After the change, Limpa has removed Pasta before the second call, so File.ReadAllText throws because the folder does not exist. The test fails naming the real fault: nothing was written.

The second example is GeraPDF_WithoutReceiptHasNoFiscalValidity given an NFe string that makes ImprimeDanfe show an error. Today the call blocks on the dialog and the run never reaches the assertion. After the change, Wait returns false after thirty seconds and the test fails with "ImprimeDanfe showed an error."

Several things stay as they are. The expected Protocolo texts, the empty vServT and vISST parameters, the logo and image row pattern, and the count of two ICMS00 elements all keep their values, and no assertion is dropped or loosened. The viewer test stays as it is: it builds a form around a report without calling ImprimeDanfe, so neither the folder nor the message guard applies to it.

The header comment changes to match. Pasta is now deleted before each test and again before every further geraPDF call within one, and every ImprimeDanfe call runs through SemMensagem. A reader can then rely on both statements. What these tests should pin down is that each read of nfe.xml or nfe.pdf reflects only the call just made, and that an error dialog anywhere in ImprimeDanfe's PDF or print path ends in a failed assertion rather than a stalled run.

@@ -2,9 +2,10 @@
  * Runs ImprimeDanfe's PDF, print and viewer paths and inspects what they leave: the filled nfe.xml
  * and nfe.pdf in Pasta, the line a print writes to standard output, and the viewer form's
  * controls. geraPDF takes an NFe string from GerarXML and a receipt response whose nProt and
- * dhRecbto become the Protocolo parameter. The constructor deletes Pasta before each test, so
- * every file read comes from the call under test and a blank input can be shown to create no
- * folder.
+ * dhRecbto become the Protocolo parameter. Pasta is deleted before each test and again before
+ * every further geraPDF call within one, so every file read comes from the call under test and a
+ * blank input can be shown to create no folder. Every ImprimeDanfe call runs through
+ * SemMensagem, so an error message fails the test instead of stopping the run.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
 
         public ImprimeDanfeTests()
         {
+            Limpa();
+        }
+
+        /// <summary>
+        /// Deletes Pasta, so that the next call must write nfe.xml and nfe.pdf afresh and a file
+        /// left by an earlier call cannot pass for its output.
+        /// </summary>
+        private static void Limpa()
+        {
             if (Directory.Exists(Pasta))
             {
                 Directory.Delete(Pasta, true);
@@ -64,10 +74,20 @@
             Assert.True(Task.Run(acao).Wait(TimeSpan.FromSeconds(30)), "ImprimeDanfe showed an error.");
         }
 
+        /// <summary>
+        /// Runs one geraPDF on a deleted Pasta and without message, so that what the test reads
+        /// afterwards can only come from this call.
+        /// </summary>
+        private static void GeraPdf(string nfe, string recibo)
+        {
+            Limpa();
+            SemMensagem(() => new ImprimeDanfe().geraPDF(nfe, recibo, false));
+        }
+
         [Fact]
         public void GeraPDF_WritesTheFilledXmlAndTheReport()
         {
-            new ImprimeDanfe().geraPDF(new GerarXML().nfe(Amostra.Nfe()), Recebimento, false);
+            GeraPdf(new GerarXML().nfe(Amostra.Nfe()), Recebimento);
             string xml = File.ReadAllText(Path.Combine(Pasta, "nfe.xml"));
             // The filled XML gains empty dSaiEnt and IM elements and an ISSQNtot group for the
             // report to read.
@@ -96,17 +116,19 @@
             // cEAN on both items and vII as 0, and the PDF must still be written without a
             // message.
             nfe.infNFe.total.ICMSTot.vII = null;
-            SemMensagem(() => new ImprimeDanfe().geraPDF(new GerarXML().nfe(nfe), Recebimento, false));
+            GeraPdf(new GerarXML().nfe(nfe), Recebimento);
             string xml = File.ReadAllText(Path.Combine(Pasta, "nfe.xml"));
             Assert.Equal(2, Regex.Matches(xml, "<cEAN />").Count);
             Assert.Contains("<vII>0</vII>", xml);
             Assert.StartsWith("%PDF-", Pdf());
 
             // With the whole ICMSTot group removed the totals are filled with zeros, as vNF 0
-            // shows.
+            // shows. GeraPdf deletes the first call's files, so the XML and the PDF read here can
+            // only come from this second call.
             nfe.infNFe.total.ICMSTot = null;
-            SemMensagem(() => new ImprimeDanfe().geraPDF(new GerarXML().nfe(nfe), Recebimento, false));
+            GeraPdf(new GerarXML().nfe(nfe), Recebimento);
             Assert.Contains("<vNF>0</vNF>", File.ReadAllText(Path.Combine(Pasta, "nfe.xml")));
+            Assert.StartsWith("%PDF-", Pdf());
         }
 
         [Fact]
@@ -114,14 +136,14 @@
         {
             // A receipt with no nProt makes the Protocolo parameter read that the note has no
             // fiscal validity.
-            new ImprimeDanfe().geraPDF(new GerarXML().nfe(Amostra.Nfe()), "<retConsReciNFe/>", false);
+            GeraPdf(new GerarXML().nfe(Amostra.Nfe()), "<retConsReciNFe/>");
             Assert.Contains("(Protocolo = Sem Validade Fiscal) '", Pdf());
         }
 
         [Fact]
         public void GeraPDF_BlankInputWritesNothing()
         {
-            new ImprimeDanfe().geraPDF("  ", Recebimento, false);
+            GeraPdf("  ", Recebimento);
             // Whitespace-only input returns before anything is written, so the deleted folder
             // stays absent.
             Assert.False(Directory.Exists(Pasta));
@@ -133,11 +155,13 @@
             TextWriter saida = Console.Out;
             StringWriter impresso = new StringWriter();
             // Console output is captured to read the print line and restored in finally, so later
-            // tests keep their output even if imprime throws.
+            // tests keep their output even if imprime throws or shows a message. The console
+            // writer is shared by all threads, so the line printed inside SemMensagem still lands
+            // in impresso.
             Console.SetOut(impresso);
             try
             {
-                new ImprimeDanfe().imprime(new GerarXML().nfe(Amostra.Nfe()), Recebimento, false);
+                SemMensagem(() => new ImprimeDanfe().imprime(new GerarXML().nfe(Amostra.Nfe()), Recebimento, false));
             }
             finally
             {
